The in-game overlays can only be driven by touch or mouse. On a desktop build or an Android device, pressing Escape or the back key does nothing during play, does not close a confirmation, and does not leave pause or the end screen. There is also no way to pick Resume, Restart, Exit, OK or Cancel from the keyboard. Escape should work as a back key across these screens. The arrow keys should step through the visible buttons with a clear highlight, and Enter should press the highlighted one. Touch players must see exactly the same screens as today.

Today the manager reacts to input in only one place. Update looks at touches and the left mouse button, and only while mode is MODE_TUTORIAL. Every other screen is built by calls from outside: ShowPause, ShowEndGame, ShowRestartYesNo, ShowExitYesNo, HideYesNo, OK and Cancel. In the program these are probably wired to the on-screen button scripts, and the pause and resume click scripts each hold an InGameMenuManager. A player with a keyboard, or with an Android back key that Unity reports as KeyCode.Escape, has no way into or out of any screen. Pressing Escape during a running game does nothing, and a Restart? prompt can only be answered by tapping.

Two things are needed. The first is a back-key rule that maps Escape onto the actions that already exist. The second is a focus model for the visible buttons, so that arrow keys and Enter can reach them. I want both to reuse the public methods instead of duplicating their logic, so that the isLoadingLevel and yesNoMode guards keep working exactly as they do now.

The back-key rule is checked in order. If yesNoMode is not MODE_YESNO_NONE, Escape calls Cancel, which goes through HideYesNo and rebuilds the pause or end screen beneath. Otherwise, if gameManagementInst.isGameRunning is true, Escape calls ShowPause. Otherwise, if mode is MODE_PAUSE, it calls Resume. On MODE_ENDGAME it calls ShowExitYesNo, because leaving from the result screen should still be confirmed. The running flag has to be tested before mode, because Resume leaves mode at MODE_PAUSE while it sets isGameRunning back to true. If mode were tested first, Escape after a resume would call Resume again instead of pausing. With mode MODE_NONE and the game not yet running, Escape does nothing.

For focus, each screen builder registers the buttons it shows, in stepping order. Pause registers Resume, Restart and Exit, with Resume first. The end screen registers Restart and Exit. Both confirmation dialogs register OK and Cancel, but start on Cancel so that a hasty Enter never restarts or leaves. The registration captures each button's current colour at that moment. That is why the call has to come after ShowPause and ShowEndGame have written their greys, 0.4117647 and 0.5019608. The highlight adds a fixed amount to r, g and b, capped at 1, and never touches alpha. This matches how those methods already change only RGB.

Another way to mark focus would be to hard-code a highlight colour per screen, next to the existing grey assignments. I prefer to capture whatever colour a button has when it is registered and restore exactly that colour. Resume, OK and Cancel never have their colour set in this class, so a hard-coded restore colour would be a guess for them.

Touch players must not notice anything. So the highlight stays hidden until a navigation key is pressed for the first time, and after that it stays on for the rest of the scene. The first arrow or Enter press only reveals the highlight on the default button and does nothing else. Nobody can confirm a dialog without seeing which button is selected. While keyboard mode is off, clearing focus does not write any colour. So if some other script tints a button on touch, that tint is never overwritten from here.

ResetElements is the natural place to drop focus, because every rebuild and Resume goes through it. It now clears focus first, restoring the highlighted button's captured colour when keyboard mode is on. Resume therefore leaves no stale highlight on a hidden button. ShowPause reached from HideYesNo starts from a clean state and then registers its own three buttons again.

The dialogs do not call ResetElements, on purpose: the pause or end panel stays visible beneath the prompt. Registering OK and Cancel clears the previous focus on its own, so the underlying panel's highlighted button returns to its grey. The arrow keys then cycle only between OK and Cancel.

Pressing Enter on the focused button is a dispatch by identity. Resume calls Resume, Restart calls ShowRestartYesNo, Exit calls ShowExitYesNo, OK calls OK, and Cancel calls Cancel. This is probably the same set of calls the click scripts make. The dispatch reads the button into a local before calling, because every one of those calls rebuilds focus.

Update needs two changes. The tutorial should also close on any key, using Input.anyKeyDown, and it should return right after. Otherwise the Escape that closed the tutorial would also reach the back-key rule in the same frame, see isGameRunning now true, and pause straight away. Outside the tutorial, Update hands off to the keyboard routine. That routine returns at once while isLoadingLevel is set, and it ignores arrows and Enter when no buttons are registered. During play nothing is registered, because Start and Resume both go through ResetElements. So Space, which the game may use for jumping, is never taken over during play. Time.timeScale being 0 during pause does not stop Update or Input.GetKeyDown, so the keys still work there.

Here is an example from pause, using keyboard only. Escape during a running game now calls ShowPause. Before this, it did nothing. The restart and exit RGB are still 0.4117647 and Resume is registered first, but no highlight shows yet. Pressing Down reveals the highlight on Resume. A second Down moves it to Restart, which becomes 0.7117647 on each channel while Resume returns to its captured colour. Enter then opens Restart? with Cancel highlighted, and Restart goes back to 0.4117647. Escape now cancels: HideYesNo calls ShowPause, and focus is back on Resume.

A second example is the end screen after a survival round. Escape now opens Exit? instead of being ignored. With keyboard mode on, the highlighted Restart would show 0.8019608 against the 0.5019608 grey of Exit. Left from Restart wraps around to Exit, because the index moves modulo the button count. If the player cancels, ShowEndGameDefault rebuilds the same result, and the new-highscore flag keeps the caption it had before.

The header comment gains a note on keys, and the Update summary must change, because it says all input except the tutorial comes from outside. The ShowRestartYesNo summary gains a note that the panel beneath stays visible but takes no focus. No public name changes. The new fields are private apart from a brightening constant that sits next to the private highscore flag. Every assignment the scene setup makes still has the same effect.

A test should pin down several things. Escape pauses only while isGameRunning is true, resumes from pause, cancels an open dialog and opens Exit? from the end screen. The first navigation key only reveals the highlight. Dialogs default to Cancel. Focus wraps in both directions. Button colours are untouched when no key is ever pressed. Resume leaves every button at its captured colour. After OK begins loading a scene, no key has any effect.

@@ -5,6 +5,11 @@
  * elements. mode records whether the pause or end screen sits underneath, so HideYesNo can redraw
  * it after a cancel. While a dialog is open, yesNoMode blocks a second dialog and Resume. Once OK
  * starts a scene load, isLoadingLevel turns every later button call into a no-op.
+ *
+ * The same screens can be driven from a keyboard or a back key. Escape pauses a running game,
+ * resumes from pause, cancels an open dialog and asks to exit from the end screen. Each screen
+ * registers its visible buttons for focus; the arrow keys move a highlight among them and Enter or
+ * Space presses the highlighted one through the same methods the on-screen buttons use.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -74,6 +79,32 @@
     private bool _isNewHighscore;
 
     /// <summary>
+    /// Amount added to each RGB channel of the focused button, capped at 1, so keyboard users can
+    /// see which button Enter will press. Alpha is never changed.
+    /// </summary>
+    public static float FOCUS_BRIGHTEN = 0.3f;
+
+    /// <summary>
+    /// Buttons of the screen on top, in the order the arrow keys step through them. Null while no
+    /// screen with buttons is showing, which includes normal play.
+    /// </summary>
+    private GUITexture[] _focusButtons;
+
+    /// <summary>
+    /// Colours the buttons had when their screen registered them, so the highlight can be taken
+    /// off again without disturbing the per-screen grey or alpha.
+    /// </summary>
+    private Color[] _focusBaseColors;
+
+    private int _focusIndex = -1;
+
+    /// <summary>
+    /// Stays false until a navigation key is pressed, so touch and mouse players never see a
+    /// highlighted button and their button colours are never written by the focus code.
+    /// </summary>
+    private bool _isKeyboardActive;
+
+    /// <summary>
     /// Hides the ad and all shared overlays, then either freezes time for the tutorial or lets the
     /// game run with no overlay.
     /// </summary>
@@ -106,6 +137,8 @@
 
     public virtual void ResetElements()
     {
+        // Every rebuild and Resume passes through here, so no hidden button keeps a highlight.
+        ClearFocus();
         btnRestart.enabled = false;
         btnResume.enabled = false;
         bgYesNo.enabled = false;
@@ -121,22 +154,22 @@
     }
 
     /// <summary>
-    /// Only the tutorial screen needs per-frame input here; the other screens are driven by calls
-    /// from outside.
+    /// The tutorial screen is dismissed here by any input. Outside it, keys are routed to the same
+    /// actions the on-screen buttons call; the buttons themselves are still driven from outside.
     /// </summary>
     public virtual void Update()
     {
         if (mode == MODE_TUTORIAL)
         {
-            // Any touch that began this frame, or a left mouse click, dismisses the tutorial,
-            // marks it as shown in Preferences and restarts time and play.
+            // Any touch that began this frame, a left mouse click or any key dismisses the
+            // tutorial, marks it as shown in Preferences and restarts time and play.
             bool keyPressed = false;
             foreach (Touch t in Input.touches)
             {
                 if (t.phase == TouchPhase.Began)
                     keyPressed = true;
             }
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
                 keyPressed = true;
             if (keyPressed)
             {
@@ -149,6 +182,67 @@
                 txtTutJump.enabled = false;
                 txtTutWitty.enabled = false;
             }
+            // The key that closed the tutorial must not also pause the game in the same frame.
+            return;
+        }
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Escape acts as a back key: it closes an open dialog as Cancel would, pauses a running game,
+    /// resumes from pause and asks to exit from the end screen. The running flag is tested before
+    /// mode because Resume leaves mode at pause. Arrow keys move the highlight among the registered
+    /// buttons and Enter or Space presses the highlighted one. The first navigation key only
+    /// reveals the highlight, so a stray Enter never confirms a dialog unseen.
+    /// </summary>
+    public virtual void HandleKeyboard()
+    {
+        if (isLoadingLevel)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (yesNoMode != MODE_YESNO_NONE)
+            {
+                Cancel();
+            }
+            else if (gameManagementInst.isGameRunning)
+            {
+                ShowPause();
+            }
+            else if (mode == MODE_PAUSE)
+            {
+                Resume();
+            }
+            else if (mode == MODE_ENDGAME)
+            {
+                ShowExitYesNo();
+            }
+            return;
+        }
+        // During play nothing is registered, so Space and the arrows stay with the game.
+        if (_focusButtons == null)
+            return;
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+        bool press = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+        if (step == 0 && !press)
+            return;
+        if (!_isKeyboardActive)
+        {
+            _isKeyboardActive = true;
+            ApplyFocusColor();
+            return;
+        }
+        if (step != 0)
+        {
+            MoveFocus(step);
+        }
+        else
+        {
+            ActivateFocused();
         }
     }
 
@@ -198,6 +292,9 @@
         exitColor.g = 0.4117647f;
         exitColor.b = 0.4117647f;
         btnExit.color = exitColor;
+        // Registered after the greys are set so the captured colours are the pause ones. Resume is
+        // first, so Enter straight after pausing resumes.
+        SetFocusButtons(0, btnResume, btnRestart, btnExit);
     }
 
     public virtual void ShowEndGameDefault()
@@ -280,6 +377,7 @@
         exitColor.g = 0.5019608f;
         exitColor.b = 0.5019608f;
         btnExit.color = exitColor;
+        SetFocusButtons(0, btnRestart, btnExit);
     }
 
     /// <summary>
@@ -293,7 +391,7 @@
 
     /// <summary>
     /// Opens only when no dialog is open. The shared elements are not reset, so the pause or end
-    /// panel stays visible beneath the prompt.
+    /// panel stays visible beneath the prompt, but only OK and Cancel take keyboard focus.
     /// </summary>
     public virtual void ShowRestartYesNo()
     {
@@ -307,6 +405,8 @@
         txtYesNo.enabled = true;
         btnOk.enabled = true;
         btnCancel.enabled = true;
+        // Cancel is the default so a hasty Enter does not restart.
+        SetFocusButtons(1, btnOk, btnCancel);
     }
 
     public virtual void ShowExitYesNo()
@@ -321,6 +421,8 @@
         txtYesNo.enabled = true;
         btnOk.enabled = true;
         btnCancel.enabled = true;
+        // Cancel is the default so a hasty Enter does not leave the game.
+        SetFocusButtons(1, btnOk, btnCancel);
     }
 
     /// <summary>
@@ -371,6 +473,92 @@
         if (isLoadingLevel)
             return;
         HideYesNo();
+    }
+
+    /// <summary>
+    /// Makes buttons the focus targets of the screen on top, starting at initialIndex. Their
+    /// current colours are captured first, so callers register after setting any colours. The
+    /// previous targets lose their highlight before the new ones are taken.
+    /// </summary>
+    private void SetFocusButtons(int initialIndex, params GUITexture[] buttons)
+    {
+        ClearFocus();
+        _focusButtons = buttons;
+        _focusBaseColors = new Color[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            _focusBaseColors[i] = buttons[i].color;
+        }
+        _focusIndex = initialIndex;
+        if (_isKeyboardActive)
+            ApplyFocusColor();
+    }
+
+    /// <summary>
+    /// Restores the highlighted button to its captured colour, but only once the keyboard is in
+    /// use; without a highlight no colour is written at all.
+    /// </summary>
+    private void ClearFocus()
+    {
+        if (_isKeyboardActive && _focusButtons != null && _focusIndex >= 0)
+            _focusButtons[_focusIndex].color = _focusBaseColors[_focusIndex];
+        _focusButtons = null;
+        _focusBaseColors = null;
+        _focusIndex = -1;
+    }
+
+    /// <summary>
+    /// Steps the highlight by step places, wrapping at both ends.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        _focusButtons[_focusIndex].color = _focusBaseColors[_focusIndex];
+        int count = _focusButtons.Length;
+        _focusIndex = (_focusIndex + step + count) % count;
+        ApplyFocusColor();
+    }
+
+    /// <summary>
+    /// Brightens only RGB of the focused button from its captured colour, so alpha is kept.
+    /// </summary>
+    private void ApplyFocusColor()
+    {
+        if (_focusButtons == null || _focusIndex < 0)
+            return;
+        Color focusColor = _focusBaseColors[_focusIndex];
+        focusColor.r = Mathf.Min(1f, focusColor.r + FOCUS_BRIGHTEN);
+        focusColor.g = Mathf.Min(1f, focusColor.g + FOCUS_BRIGHTEN);
+        focusColor.b = Mathf.Min(1f, focusColor.b + FOCUS_BRIGHTEN);
+        _focusButtons[_focusIndex].color = focusColor;
+    }
+
+    /// <summary>
+    /// Presses the highlighted button through the same method its on-screen counterpart uses. The
+    /// button is read first because every one of these calls rebuilds the focus targets.
+    /// </summary>
+    private void ActivateFocused()
+    {
+        GUITexture pressed = _focusButtons[_focusIndex];
+        if (pressed == btnResume)
+        {
+            Resume();
+        }
+        else if (pressed == btnRestart)
+        {
+            ShowRestartYesNo();
+        }
+        else if (pressed == btnExit)
+        {
+            ShowExitYesNo();
+        }
+        else if (pressed == btnOk)
+        {
+            OK();
+        }
+        else if (pressed == btnCancel)
+        {
+            Cancel();
+        }
     }
 
     /// <summary>
